Weapon rewards, and rewards of any type without a dedicated tile, produce no tile at all, so a player can be given something the reward panel never shows. Filling an image for a reward has the same gap: when the item has no art to load, the image keeps whatever it showed before, which may belong to another reward. Such rewards should get a simple tile with art, plus the amount when it is above one, and images should fall back to stand-in art per item type. Both must be assignable in the inspector; until then, behaviour stays as it is.

The tile builder picks a prefab by item type, and its last two branches amount to giving up. A weapon returns null directly, and an unrecognised type breaks out of the switch to a final return null. A caller that has a perfectly valid reward in hand therefore receives nothing to put under the parent, and nothing tells it apart from a reward that has no item. For a panel whose purpose is to show what was won, that is the wrong outcome for a legitimate item.

The image path has a quieter version of the same fault. For a poster it picks up a texture name only if Poster is set, and for a currency it calls LoadTextureToImage only if Currency is set. No other type has a case. There is a branch that assigns reward_sprite to the image, activates it and enables it, but neither of the existing cases ever gives reward_sprite a value, so that branch never runs. The existing comment admits the consequence: other types leave the image as it was.

Leaving an image alone is harmless only if it starts blank. If the same Image is reused from one reward to the next, which is probably how a single-reward screen works, a skin shown after a poster appears with the poster's art. The currency case makes this more visible, since it activates the image even when Currency is null and so puts old art on display on purpose.

I want both gaps closed by one mechanism, because a tile for a weapon needs art and the image path is where art is decided. So the image path gains a notion of placeholder sprites chosen by item type, and the tile builder gains a plain tile that fills its Image through that same path. The idle reward_sprite branch turns out to be exactly the place to deliver a placeholder: it already sets the sprite and makes the image visible, so it needs no new behaviour, only a value.

The alternative is a dedicated weapon tile with its own script, modelled on the skin tile. I decide against it because I know of no weapon art or weapon popup to drive from here, and inventing them would reach well beyond this class. It would also leave the default branch returning null, so the next item type would vanish in the same way. A plain tile shared by weapons and everything unrecognised covers both with less machinery, and a dedicated script can still take over the weapon case later.

For the prefab I prefer a field typed as Image over a GameObject. The instance is built from that component's own game object, so its root is guaranteed to carry the Image that receives the art. Searching the children for an Image could just as well find a frame or a background. The amount label is looked up among the children, inactive ones included, and is optional; it shows the number only when the amount is greater than one, since a bare 1 on a weapon tells the player nothing.

Placeholders come as one sprite each for posters, currencies, skins and weapons, plus a default. A type whose own slot is empty uses the default, and so does any type outside those four. That lets someone start with a single generic picture and refine it later. If the default is empty too, the lookup yields null, reward_sprite stays null, and the image is left alone exactly as today.

Take a weapon reward with an amount of 3. At present the tile builder returns null and the parent gains no child. With the plain tile prefab and a weapon placeholder assigned, it returns a new child of the parent whose Image shows the weapon placeholder and whose label, if the prefab has one, reads 3. With an amount of 1 the same tile appears with the label hidden. With no prefab assigned the result is still null, so a scene that has not been set up sees no difference.

Now take a poster reward whose PosterTexture is an empty string, sent to an image that shows something else. Today the texture name is empty, the on-demand load is skipped, and the earlier picture remains. Under the new behaviour the empty name selects the poster placeholder, and the image takes that sprite and is activated and enabled. A poster with a real texture name gets no placeholder, so it goes on to the on-demand load with the same arguments. A currency with its Currency set likewise still loads through LoadTextureToImage alone.

Callers do have one thing to notice once the prefab is assigned: a weapon no longer yields null. Any code that treats null as a sign to hide a slot or to build its own weapon display would then have both, so that has to be checked before the prefab is filled in. RosterSuperstarHubController asks this class for a poster tile, and the poster branch does not change, nor does the method's signature. The plain tile ignores the poster and currency modes and the popup flags, because it has no click handling to configure.

One risk remains on the image side. If an on-demand poster load is still running when the same image is given a placeholder, the late texture may overwrite it. Whether the resource manager guards against that still has to be checked, but the hazard would already exist between two posters shown in quick succession, so I leave it out of this work.

A test should pin the unconfigured state first: weapon gives null, and a skin sent to an image leaves its sprite untouched. With slots assigned, it should check that each of the four types picks its own placeholder, that an empty slot falls to the default, that a currency without Currency shows its placeholder and is active, and that the label is hidden at 1 and visible with the right number at 2. A poster with a texture name should never receive a placeholder.

@@ -1,8 +1,9 @@
 /*
  * Builds reward UI from a RewardEntry. PopulateItemPanel instantiates a tile prefab under a
  * parent, picked by the item's type, and then configures that tile. LoadItemSpriteToImage fills an
- * Image with the reward's art and reports the reward's amount. Tiles are built for posters,
- * currencies and skins, while weapons and any other type return null.
+ * Image with the reward's art, or with a placeholder when the item has none to load, and reports
+ * the reward's amount. Posters, currencies and skins have tiles with their own scripts. Weapons and
+ * any other type share a plain art tile, and return null while no prefab for it is assigned.
  */
 using MisaFen;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	[SerializeField] private GameObject TokenTilePrefab;
 	[SerializeField] private GameObject CurrencyTilePrefab;
 	[SerializeField] private GameObject SkinTilePrefab;
+
+	// Plain tile for item types that have no tile script. The Image receives the art, and a Text
+	// among its children, if there is one, shows the amount.
+	[SerializeField] private Image ArtTilePrefab;
+
+	// Shown when an item has no art to load. A type whose own slot is empty uses the default one.
+	[SerializeField] private Sprite PosterPlaceholder;
+	[SerializeField] private Sprite CurrencyPlaceholder;
+	[SerializeField] private Sprite SkinPlaceholder;
+	[SerializeField] private Sprite WeaponPlaceholder;
+	[SerializeField] private Sprite DefaultPlaceholder;
 	
 	public ItemManager() {
 	}
@@ -62,11 +74,30 @@
 				}
 				return skin_tile;
 			case InventoryItemType.Weapon:
-				return null;
 			default:
-				break;
+				return BuildArtTile(_parent, _reward);
 		}
-		return null;
+	}
+
+	/// <summary>
+	/// Builds the plain tile for items whose type has no tile script.
+	/// Returns null while no prefab is assigned.
+	/// </summary>
+	private GameObject BuildArtTile(GameObject _parent, RewardEntry _reward) {
+		if (ArtTilePrefab == null)
+			return null;
+
+		GameObject art_tile = _parent.InstantiateAsChild(ArtTilePrefab.gameObject);
+		int amount;
+		LoadItemSpriteToImage(art_tile.GetComponent<Image>(), _reward, out amount);
+
+		// The label is optional in the prefab, and a single item does not need a number.
+		Text amount_label = art_tile.GetComponentInChildren<Text>(true);
+		if (amount_label != null) {
+			amount_label.text = amount.ToString();
+			amount_label.gameObject.SetActive(amount > 1);
+		}
+		return art_tile;
 	}
 
 	/// <summary>
@@ -92,6 +123,9 @@
 					if (re.ItemRewarded.Poster != null){
 						textureName = re.ItemRewarded.Poster.PosterTexture;
 					}
+					if (string.IsNullOrEmpty(textureName)){
+						reward_sprite = GetPlaceholderSprite(InventoryItemType.Poster);
+					}
 				}
 				break;
 			case InventoryItemType.Currency:
@@ -99,14 +133,22 @@
 					if (re.ItemRewarded.Currency != null){
 						re.ItemRewarded.Currency.LoadTextureToImage(image);
 					}
-					// The image is shown here even when Currency is null.
+					else {
+						reward_sprite = GetPlaceholderSprite(InventoryItemType.Currency);
+					}
+					// The image is shown here even when Currency is null and no placeholder is set.
 					image.gameObject.SetActive(true);
 				}
+				break;
+			default:
+				// Skins, weapons and any other type have no art to load here.
+				reward_sprite = GetPlaceholderSprite(re.ItemRewarded.ItemType);
 				break;
 			}
 		}
 			
 		if (reward_sprite != null){
+			// A placeholder replaces whatever the image showed for an earlier reward.
 			image.sprite = reward_sprite;
 			image.gameObject.SetActive(true);
 			image.enabled = true;
@@ -114,8 +156,31 @@
 		}
 		else if (!string.IsNullOrEmpty(textureName)){
 			// Only the poster case sets a texture name, so this on-demand load runs just for
-			// posters that have a texture, and other types leave the image as it was.
+			// posters that have a texture.
 			LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(textureName, image, null, null, false, true);
 		}
 	}
+
+	/// <summary>
+	/// Picks the stand-in art for an item type. Returns null when neither the type's own slot nor
+	/// the default one is assigned, and the image then keeps its current sprite.
+	/// </summary>
+	private Sprite GetPlaceholderSprite(InventoryItemType _type) {
+		Sprite placeholder = null;
+		switch(_type) {
+			case InventoryItemType.Poster:
+				placeholder = PosterPlaceholder;
+				break;
+			case InventoryItemType.Currency:
+				placeholder = CurrencyPlaceholder;
+				break;
+			case InventoryItemType.Skin:
+				placeholder = SkinPlaceholder;
+				break;
+			case InventoryItemType.Weapon:
+				placeholder = WeaponPlaceholder;
+				break;
+		}
+		return placeholder != null ? placeholder : DefaultPlaceholder;
+	}
 }
